Action metrics break for recordings that contain instantaneous actions. When every execution of an action starts and ends at the same moment, its variability comes out as NaN, and when no action in the project takes any time, the percentage share is NaN as well. NaN is not a number JSON can carry, so one such action can spoil the whole prompt context or hand the model a meaningless figure. Both percentages should be 0 in these cases, and the documentation should say so. Figures for actions with real durations must stay exactly as they are.

The action metrics contain two ratios. PercentOfTotalProcessTime divides the time spent on one action by totalProcessTime, and DurationVariability divides the standard deviation of the durations by their average. Neither division checks its divisor. Both operands are doubles, so a zero divisor throws nothing: zero over zero quietly becomes NaN, and Math.Round passes NaN straight through into the result.

A zero divisor is an ordinary input here. Durations are the difference between EndEventTime and StartEventTime, and an action made of a single event can easily have the same value in both. If every execution of one action name is like that, its average is 0 and its deviation is 0. If every action in the project is like that, totalProcessTime is 0 too, and the share fails for each metric as well.

The consequence reaches beyond one odd field. These metrics go into the context sent to the model, which is probably serialized to JSON in the shared base class or the model client. System.Text.Json refuses NaN with an exception under its default options, so a single instantaneous action could stop generation for the whole project. A more lenient serializer would let the request through, but the model would then read NaN as if it were a measurement. I still have to check which serializer is used, though neither outcome is acceptable.

Take an action with two executions of 0 minutes in a project whose other actions add up to 4 minutes. Today its share is 0 / 4, which is a correct 0, while its variability is 0 / 0, which is NaN. With the new code the share is still 0 and the variability is 0. If the other actions are instantaneous too, the share is also 0 / 0 and therefore NaN today, and both figures become 0.

An ordinary action must not move at all. Executions of 1 and 3 minutes have a deviation of 1 over an average of 2, so the variability is 50.0 now and remains 50.0. If the project total is 8 minutes, the share is 4 / 8, which is 50.0 before and after. I keep the same arithmetic in the same order, dividing, multiplying by 100 and rounding to one decimal, so no rounding difference can appear.

Zero is the right value and not merely a convenient one. An action whose executions all take no time really has no spread, and the existing comment already says that a single execution gives 0 variability. The share is strictly undefined when the total is zero, but no action has used any part of the time, so 0 is the honest reading. Making the two properties nullable would express the undefined case more precisely, but they are public doubles, and changing their type could break code that reads them for very little gain.

I also considered dropping instantaneous actions before grouping. That would lose information the model can use, since ExecutionCount and AvgEventsCount are meaningful even when the duration is zero, and a frequent instantaneous action may be a good candidate for automation. Allowing NaN in the serializer is no better: it moves the problem into the prompt. The metrics should be sound when they are built.

Both ratios have the same form, so I put the zero check and the rounding in one small private helper, CalculatePercent, and call it for each. Two inline conditionals would work, but they would repeat the rule and make the object initializer harder to read. I compare the divisor with exactly 0 and use no tolerance. A sum or average of zero-length intervals is exactly zero, while a very short but real duration should still be divided normally. The average is now needed both as a reported value and as a divisor, so I compute it once as avgDuration and use it in both places.

The comments need to follow. The documentation for the share should state what happens when the summed duration is zero, the one for variability should state the zero-average case, and the note beside totalProcessTime should warn that this denominator can be 0. The service is registered behind IBaseHypothesisService, and no public signature changes, so that registration is unaffected. The ordering by TotalTimeSpentMinutes does not depend on either ratio, so the metrics also keep their order.

A test should cover three situations: one instantaneous action beside timed ones, a project where every action is instantaneous, and a normal pair of 1 and 3 minutes. The first two should yield finite values, with 0 for the variability of the instantaneous action and 0 for every share when the total is zero. The third should pin 50.0 for variability, so that the protection cannot alter ordinary figures. Serializing the resulting context with default options would be a useful extra check, because that is where a NaN would do its damage.

@@ -106,11 +106,16 @@
         public double TotalTimeSpentMinutes { get; set; }
         /// <summary>
         /// Share of the summed duration of every action in the project, e.g. 30 of 120 minutes
-        /// gives 25.0.
+        /// gives 25.0. It is 0 when that sum is zero, because no action then has used any part of
+        /// the time.
         /// </summary>
         public double PercentOfTotalProcessTime { get; set; }
         public double AvgEventsCount { get; set; }
         // Вариативность (коэффициент вариации)
+        /// <summary>
+        /// Standard deviation as a percentage of the average duration. It is 0 when the average is
+        /// zero, e.g. for an action whose every execution starts and ends at the same moment.
+        /// </summary>
         public double DurationVariability { get; set; }
     }
 
@@ -183,7 +188,8 @@
 
         var allActions = processes.SelectMany(p => p.ProcessActions).ToList();
         // Action time in minutes summed over every process; it is the denominator for each
-        // action's percentage share.
+        // action's percentage share, and it is 0 when every recorded action starts and ends at
+        // the same moment.
         var totalProcessTime = allActions.Sum(a => (a.EndEventTime - a.StartEventTime).TotalMinutes);
 
         // 1. Распределение длительности
@@ -266,23 +272,26 @@
                 // Per-action durations in minutes from the action's own start and end times.
                 var durations = g.Select(a => (a.EndEventTime - a.StartEventTime).TotalMinutes).ToList();
                 var totalTime = durations.Sum();
+                // Zero when all executions are instantaneous, so it is not a safe divisor by
+                // itself.
+                var avgDuration = durations.Average();
 
                 // DurationVariability is the coefficient of variation in percent: durations of 1
                 // and 3 minutes give a deviation of 1 over an average of 2, so 50.0. A single
-                // execution gives 0.
+                // execution gives 0, and so do executions that all take no time.
                 return new ActionMetricDto
                 {
                     ActionName = g.Key,
                     ExecutionCount = g.Count(),
-                    AvgDurationMinutes = Math.Round(durations.Average(), 2),
+                    AvgDurationMinutes = Math.Round(avgDuration, 2),
                     MinDurationMinutes = Math.Round(durations.Min(), 2),
                     MaxDurationMinutes = Math.Round(durations.Max(), 2),
                     TotalTimeSpentMinutes = Math.Round(totalTime, 1),
-                    PercentOfTotalProcessTime = Math.Round((totalTime / totalProcessTime) * 100, 1),
+                    PercentOfTotalProcessTime = CalculatePercent(totalTime, totalProcessTime),
                     AvgEventsCount = Math.Round(g.Average(a => a.EventsCount), 1),
-                    DurationVariability = Math.Round(
-                        (CalculateStdDev(durations) / durations.Average()) * 100,
-                        1) // Коэффициент вариации %
+                    DurationVariability = CalculatePercent(
+                        CalculateStdDev(durations),
+                        avgDuration) // Коэффициент вариации %
                 };
             })
             .OrderByDescending(x => x.TotalTimeSpentMinutes)
@@ -396,6 +405,22 @@
         return Math.Sqrt(sumOfSquares);
     }
 
+    /// <summary>
+    /// Expresses part as a percentage of whole, rounded to one decimal: 30 of 120 gives 25.0. A
+    /// whole of zero gives 0, so the result can always be written to the prompt as a number.
+    /// </summary>
+    private static double CalculatePercent(double part, double whole)
+    {
+        // Dividing doubles by zero does not throw: 0 / 0 is NaN, which Math.Round keeps and JSON
+        // cannot represent.
+        if (whole == 0)
+        {
+            return 0;
+        }
+
+        return Math.Round((part / whole) * 100, 1);
+    }
+
     private static string GetEnhancedPrompt()
     {
         // Instruction text in Russian: sets the model's role, describes the DurationDistribution,
